Article thumbnails often come through with nothing a list or page can load. When the "thumb" or "image" value is a site-relative path such as "/uploads/a.jpg" or a protocol-relative "//…" reference, the parser tries to read it as XML, fails, and the article gets an empty image. When the value is an img tag, its src is passed through as is, so a relative src like "a.jpg" reaches the UI unresolved. Relative image references should come back as absolute addresses based on the site URL the provider was created with. Values that are already absolute should stay as they are.

Today `GetImageUri` has two ways to succeed. A value that starts with "http" is returned untouched. Anything else is passed to `XDocument.Parse`, and the src of a root img element is returned as it is. Both branches assume the server hands out absolute addresses. A bare "/uploads/a.jpg" is not XML, so `XDocument.Parse` throws, the catch swallows it, and the article gets an empty `ImageUri`. A tag like "<img src='a.jpg'/>" yields "a.jpg", which an image control cannot load without knowing the site. The provider already holds that base in `_siteUrl`; it simply never reaches the image code.

`GetImageUri` is static. I keep it static and give it the site URL as a second parameter, so the parsing stays free of instance state. `ParseArticleFeed` is an instance method and passes `_siteUrl` at its one call site. I prefer this to making the method an instance member: the only extra input it needs is the base URL, and the signature says so. Nothing outside the file calls this private method.

The resolving itself goes into a small static helper. It is used in two places: for a plain value that does not open a tag, and for the src taken from an img element. Blank input, or a blank site URL, is returned unchanged, so an empty thumb still ends as an empty string. A value that parses as an absolute URI with a non-file scheme is also returned unchanged, which keeps "http…", "https…" and things like data URIs intact.

I check for a file scheme rather than for "is absolute" because on some runtimes a string like "/uploads/a.jpg" counts as an absolute file URI. That path must still be resolved against the site. Everything else is combined with the site URL using `Uri.TryCreate(baseUri, imageUri, …)`. That follows the usual reference rules, so "//cdn/x.jpg" takes the site's scheme, "/x.jpg" goes to the host root, and "x.jpg" goes under the base path. If neither `TryCreate` succeeds, the original text comes back rather than an exception.

The route strings build requests as "{0}/?galnevo-app=…", so `_siteUrl` is stored without a trailing slash. I add one before building the base `Uri`; otherwise a site that lives under a subpath would lose its last segment when a relative "a.jpg" is resolved. Root-relative references such as "/uploads/a.jpg" still go to the host root, as the reference rules require.

How I decide between URI and markup matters. The new branch sits after the existing "http" check and before the XML parse. It treats any value whose first non-blank character is not "<" as a URI reference, so real img markup still takes the XML path exactly as before. The comment above `XDocument.Parse` now says that only tag-shaped values reach it, and the summary on `GetImageUri` describes the resolving. A JSON null in the chosen key still throws on `StartsWith` before any of this, and the outer catch still turns it into an empty string. One broken image still never fails the feed.

Two examples, with the site URL set to some "https" site root. Thumb "/uploads/a.jpg": today the XML parse throws and `ImageUri` is ""; afterwards it is that site's origin followed by "/uploads/a.jpg". Thumb "<img src='a.jpg'/>": today `ImageUri` is "a.jpg"; afterwards it is the site URL plus "/a.jpg". A thumb of "https://…/b.png" is returned character for character, as before. Callers will notice that `Article.ImageUri` now holds absolute addresses where it used to hold an empty string or a relative path. No request URI, exception or other field changes.

A test should pin down several cases: an "http" value unchanged; a root-relative path resolved against the host; a bare file name resolved under a site URL that has a subpath; a protocol-relative value taking the site's scheme; an img tag with a relative src resolved; an img tag without src still giving ""; an empty thumb and malformed markup like "<img src=a.jpg>" still giving "".

@@ -178,7 +178,7 @@
                 Id = item["id"].Value<string>(),
                 Date = DateTime.ParseExact(item["date"].Value<string>(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),               
                 NumComments = item["num_comments"].Value<int>(),
-                ImageUri = GetImageUri(item),
+                ImageUri = GetImageUri(item, _siteUrl),
                 Description = parseCompleteText ? WebBrowserHelper.WrapHtml(item["text"].Value<string>()) : string.Empty
             });
             // Select is lazy; ToList runs it here so any missing-field or date error throws inside
@@ -187,11 +187,13 @@
         }
 
         /// <summary>
-        /// Prefers "thumb" over "image". A value starting with "http" is returned unchanged;
+        /// Prefers "thumb" over "image". A value starting with "http" is returned unchanged; a
+        /// value that does not open a tag is taken as a URI reference and resolved against siteUrl;
         /// anything else is read as an XML fragment whose root must be an img element, and its src
-        /// attribute is returned, so "&lt;img src='a.jpg'/&gt;" gives "a.jpg".
-        /// </summary>
-        private static string GetImageUri(JToken item)
+        /// attribute is resolved the same way, so "&lt;img src='a.jpg'/&gt;" gives "a.jpg" below
+        /// the site URL.
+        /// </summary>
+        private static string GetImageUri(JToken item, string siteUrl)
         {
             try
             {
@@ -219,15 +221,22 @@
                     return imageText;
                 }
 
-                // XDocument.Parse needs well-formed XML, so an unquoted attribute or an unclosed
-                // img tag throws and ends in the catch below.
+                // Anything that does not open a tag is a plain URI reference, so a bare
+                // "/uploads/a.jpg" is resolved against the site instead of failing the XML parse.
+                if (!imageText.TrimStart().StartsWith("<"))
+                {
+                    return ResolveImageUri(imageText, siteUrl);
+                }
+
+                // Only tag-shaped values get here. XDocument.Parse needs well-formed XML, so an
+                // unquoted attribute or an unclosed img tag throws and ends in the catch below.
                 var root = XDocument.Parse(imageText).Element("img");
                 if (root != null)
                 {
                     var srcAttribute = root.Attribute("src");
                     if (srcAttribute != null)
                     {
-                        return srcAttribute.Value;
+                        return ResolveImageUri(srcAttribute.Value, siteUrl);
                     }
                 }
                 return string.Empty;
@@ -241,6 +250,40 @@
         }
 
         /// <summary>
+        /// Turns a relative or protocol-relative image reference into an absolute URI based on the
+        /// site URL. Blank values, values that are already absolute and values that cannot be
+        /// resolved are returned unchanged.
+        /// </summary>
+        private static string ResolveImageUri(string imageUri, string siteUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUri) || string.IsNullOrWhiteSpace(siteUrl))
+            {
+                return imageUri;
+            }
+
+            // A rooted path like "/uploads/a.jpg" can parse as an absolute file URI, so only
+            // non-file absolute URIs are left alone.
+            Uri absoluteUri;
+            if (Uri.TryCreate(imageUri, UriKind.Absolute, out absoluteUri) && !absoluteUri.IsFile)
+            {
+                return imageUri;
+            }
+
+            // The request routes keep the site URL without a trailing slash, so one is added here
+            // to make a path like "a.jpg" land below the site instead of beside it.
+            var baseText = siteUrl.EndsWith("/") ? siteUrl : siteUrl + "/";
+            Uri baseUri;
+            Uri resolvedUri;
+            if (Uri.TryCreate(baseText, UriKind.Absolute, out baseUri)
+                && Uri.TryCreate(baseUri, imageUri, out resolvedUri))
+            {
+                return resolvedUri.AbsoluteUri;
+            }
+
+            return imageUri;
+        }
+
+        /// <summary>
         /// Reads data.post_count after the same success check the feed parser uses.
         /// </summary>
         private static int ParseArticleCount(string json)
